The start test that runs the built program in a fresh installation is hard to read. It lays out the installation inline with a long chained file filter, spells out the program's subfolder three times, and builds the day-of-week backup name twice. A missing backup also fails without saying which file was expected. The test should read as its scenario, state each rule once and name the missing backup, with every existing check kept.

The test body mixes two levels. It tells a story (install, run, look at what is left), but the first step is a loop over `Directory.GetFiles` whose filter chains three negated `EndsWith` calls on one line, followed by the path arithmetic for each copy. The subfolder is spelled out as `Path.Combine(run, "iTaxer", ...)` when copying, when naming the assembly to start, and when checking that no `Settings.ini` appears there. Those three must agree. If the last one drifted, the `Assert.False` would pass while looking in the wrong place, which is the worst way for a negative check to break.

The backup name has a similar problem. Two assertions each append `(int)DateTime.Now.DayOfWeek` to a database file name, so the naming rule is written twice. Both are bare `Assert.True(File.Exists(...))` calls, and on failure they say only that true was expected. Since the test starts a separate process, the expected path is the first thing I would want to see.

I keep the scenario in the test and move the mechanics into two private static helpers in the same class. `CopyProgram` takes the source and target folders, and `AssertBackedUpToday` takes the folder and the database name. The subfolder becomes a local, `program`, used by all three places. The skipped extensions become a small array with a comment giving the likely reason for them: running the build output in place probably leaves settings, databases and logs behind, and a new installation should start without them. I could move the copying into the shared fixture, but only this test needs it here, so keeping it beside its use is simpler.

The filter has to select the same files. `Path.GetExtension` compared against the array is case-sensitive, as the present `EndsWith` checks are. `Settings.ini` yields `.ini` and is skipped under both forms. A leftover `calveMexSettings.mdb.3` does not end in `.mdb`, so it is copied today. Its extension is `.3`, so it is still copied. A nested file such as `sub/a.dll` still lands at `sub/a.dll` under the program folder, because the relative path is computed in the same way.

For the backups, on a Wednesday the present code looks for `calveMexSettings.mdb.3` and `calveMexInvoices.mdb.3` in `run`, and the helper builds the same two paths. The difference shows only on failure, when the message carries the full path. The day is still read after the process has exited, once per database, so a run that crosses midnight behaves as it does now. I leave that alone, because accepting yesterday's number too would loosen the check.

The rest stays put: the sixty-second wait with its message, the working directory, the port written to the settings file, and the kill in the `finally` block. `File.Copy` still refuses to overwrite, so a dirty target folder still fails loudly. No new test is needed, since this one already exercises both helpers. What matters is that it keeps all four of its assertions about the outcome: the exit, the two backups and the absent `Settings.ini`.

@@ -8,6 +8,9 @@
     [Collection(ITaxerCollection.Name)]
     public class StartTests(ITaxerFixture fixture)
     {
+        /// <summary>What a run in the build output may leave there; a new installation has none of it.</summary>
+        private static readonly string[] LeftoverExtensions = [".ini", ".mdb", ".log"];
+
         [Fact]
         public async Task HealthAnswersOverHttpsOnTheConfiguredPort()
         {
@@ -26,16 +29,11 @@
         public void TheProgramStopsItselfAfterTheFirstBackupWithNoLicence()
         {
             string run = Path.Combine(fixture.Work, "run");
-            string built = Path.Combine(Paths.RepoRoot, "bin", "iTaxer");
-            foreach (string file in Directory.GetFiles(built, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith(".ini") && !f.EndsWith(".mdb") && !f.EndsWith(".log")))
-            {
-                string target = Path.Combine(run, "iTaxer", Path.GetRelativePath(built, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                File.Copy(file, target);
-            }
+            string program = Path.Combine(run, "iTaxer");
+            CopyProgram(Path.Combine(Paths.RepoRoot, "bin", "iTaxer"), program);
             new IniFile(Path.Combine(run, "Settings.ini")).WriteValue("calveMex", "iTaxerPort", Paths.FreePort().ToString());
 
-            using var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(run, "iTaxer", "Lanrolin.iTaxer.dll")}\"")
+            using var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(program, "Lanrolin.iTaxer.dll")}\"")
             {
                 WorkingDirectory = run,
                 UseShellExecute = false
@@ -43,9 +41,9 @@
             try
             {
                 Assert.True(process.WaitForExit(60000), "The iTaxer did not stop itself.");
-                Assert.True(File.Exists(Path.Combine(run, "calveMexSettings.mdb." + (int)DateTime.Now.DayOfWeek)));
-                Assert.True(File.Exists(Path.Combine(run, "calveMexInvoices.mdb." + (int)DateTime.Now.DayOfWeek)));
-                Assert.False(File.Exists(Path.Combine(run, "iTaxer", "Settings.ini")));
+                AssertBackedUpToday(run, "calveMexSettings.mdb");
+                AssertBackedUpToday(run, "calveMexInvoices.mdb");
+                Assert.False(File.Exists(Path.Combine(program, "Settings.ini")));
             }
             finally
             {
@@ -53,5 +51,25 @@
                     process.Kill();
             }
         }
+
+        /// <summary>Copies the built program with its subfolders, without the leftovers of earlier runs.</summary>
+        private static void CopyProgram(string built, string program)
+        {
+            foreach (string file in Directory.GetFiles(built, "*", SearchOption.AllDirectories))
+            {
+                if (LeftoverExtensions.Contains(Path.GetExtension(file)))
+                    continue;
+                string target = Path.Combine(program, Path.GetRelativePath(built, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                File.Copy(file, target);
+            }
+        }
+
+        /// <summary>Checks for today's backup of a database, which ends in the number of the weekday.</summary>
+        private static void AssertBackedUpToday(string folder, string database)
+        {
+            string backup = Path.Combine(folder, $"{database}.{(int)DateTime.Now.DayOfWeek}");
+            Assert.True(File.Exists(backup), $"The backup {backup} is missing.");
+        }
     }
 }
